The daily bonus panel does not show the player where they stand in the streak. Days already claimed look the same as days still to come. Past the end of the reward list the highlighted slot still reads as the last list day, even on day 12. When a missed day resets the streak, the player is never told that anything was lost.

The panel should:
- mark the days already claimed in the current streak;
- label the last slot with the real streak day once the streak runs past the list;
- show an optional notice with the length of a streak that a missed day broke;
- refresh against the current date every time it opens.

Highlighting should follow the configured list length, not a fixed seven days.

The controller keeps the streak in two values on DataController: lastClaimedDailyBonusDayNumber and nextBonusDate. calculateBonus compares today's date from UnbiasedTime with nextBonusDate. If the dates match, the next day in the streak can be claimed. If today is earlier, the player waits. If today is later, the streak restarts at day 1. updateDays then writes the panel from nextBonusDayNumber. It fills in each slot's coin and ticket labels, highlights one slot through selection, and labels every slot "day i + 1" using the "days" localization key.

This panel carries very little information about the streak itself. The only streak cue is the single highlighted slot.

The first gap is that nothing separates claimed days from upcoming ones. On day 4 the first three slots look exactly like slots five to seven.

The second gap is days past the list. The highlight is computed as Mathf.Min(nextBonusDayNumber - 1, 6). From day 7 on the last slot stays highlighted, and bonusForDay pays the last entry's reward for those days, which is consistent. But the slot still reads "day 7". A player on day 12 sees the same panel as a player on day 7.

The third gap is the literal 6 in that expression. It assumes exactly seven entries, while bonusForDay already uses dailyBonuses.Count. With a five-entry list and nextBonusDayNumber 6, Mathf.Min(5, 6) is 5, which is not a valid slot, so nothing is highlighted at all.

The fourth gap is the streak reset. The third branch of calculateBonus silently sets lastClaimedDailyBonusDayNumber to 0 and nextBonusDate to today. The player loses, say, a five-day streak without a word.

I want one coherent change. The panel should reflect the streak truthfully, and it should be up to date whenever it opens.

For claimed days I add an optional claimedMark GameObject to DailyBonus. The scene builder constructs DailyBonus with an object initializer and does not know this field, so it stays null there. Every use of it is guarded, exactly as dayLabel already is.

To decide which slots count as claimed, I need the day each slot stands for. I add a small slotDayNumber helper. Slot i stands for day i + 1, except that the last slot stands for nextBonusDayNumber once that exceeds dailyBonuses.Count. That matches bonusForDay, which pays the last entry for every day beyond the list. A slot is then marked claimed when its day is at most lastClaimedDailyBonusDayNumber.

I checked this against both states of calculateBonus:
- When a claim is possible, nextBonusDayNumber is lastClaimed + 1. The highlighted slot is therefore not marked, and every earlier slot is.
- When the player is waiting, nextBonusDayNumber equals lastClaimed. The highlighted slot is today's already-taken day, and it is marked.

The same helper gives the day label, so the last slot reads "day 9" on day 9.

I considered a sliding window instead, where all slots are relabelled, for example days 3 to 9. I rejected it. The coin and ticket labels show each slot's configured reward, and those rewards belong to days 1 to 7. A window would put day 3's label next to day 1's coins. Relabelling only the last slot keeps every label honest about what that day pays.

The highlight becomes Mathf.Min(nextBonusDayNumber - 1, dailyBonuses.Count - 1). For the seven-entry list the scene probably builds, this is the same number as before. That matters because a menu test finds the current day by searching for the slot whose selection is active and compares rewards at that index. With a shorter list the highlight now lands on the last slot as intended. When nextBonusDayNumber is 0, the value is still -1 and nothing is highlighted, as today.

For the broken streak, calculateBonus records lastClaimedDailyBonusDayNumber in a private lostStreakLength just before the reset clears it. It does this only when that value is above zero, so a first launch does not report a lost streak of zero days.

An optional streakLostObj and streakLostLabel on the controller show the notice, with the label showing the bare number, in the same way the coin labels show numbers. Both are null-guarded for the same reason as claimedMark.

Deliberately, I add no new localization key. The surrounding text belongs in the object's own static UI.

The value is cleared in claimBonus just before its updateDays call. Claiming day 1 of the new streak is the point where the player has moved on.

The value lives only in memory, so a restart forgets it. That is acceptable for a one-time notice, and it avoids changing what DataController stores.

Opening the panel needs a refresh. displayDelayed only waits a frame and activates the container. updateDays runs at Start, after a claim, and from updateWaitTimeLeft, and Update only calls updateWaitTimeLeft while the menu is in MODESELECT. If the date rolls over during a race, the panel could open showing yesterday's state.

So displayDelayed now calls updateDays before SetActive(true). calculateBonus is safe to call again, because after a reset the stored values already match today. The recursion in updateWaitTimeLeft cannot trigger from this path: it only calls updateDays when canClaim is false and the time left is zero or less. canClaim false means today's date is before nextBonusDate.Date, so the time left is positive.

Two worked examples. First, a player claimed day 3 on Monday, so nextBonusDate is Tuesday, then skipped Tuesday and opens the game on Wednesday:
- Today, day 1 is highlighted, the slots look the same, and there is no hint of the loss.
- After the change, lostStreakLength is 3 and the notice shows "3". No slot is marked claimed because lastClaimed is now 0, and day 1 is highlighted. After claiming, the notice disappears and slot 0 gets its mark.

Second, a seven-entry list where lastClaimed is 8 and today equals nextBonusDate:
- Today, slot 6 is highlighted and labelled day 7.
- After the change, slot 6 is highlighted and labelled day 9, and slots 0 to 5 are marked claimed, since days 1 to 6 are all at most 8.

A test should pin down several things:
- Claimed marks follow lastClaimedDailyBonusDayNumber both before and after a claim.
- The last slot's label shows the real day past the list.
- The highlight index is unchanged for seven entries and valid for shorter lists.
- A break after a claimed streak sets the notice, a first-ever launch does not, and the next claim clears it.

I also correct the header and doc comments that describe the panel, the displayDelayed behaviour and the old "from day 7 on" rule.

@@ -2,7 +2,10 @@
  * Tracks the daily-bonus streak by comparing today's date from UnbiasedTime with nextBonusDate in
  * DataController. Today's date claims the next day in the streak, an earlier date means waiting,
  * and a later date resets the streak to day 1. Claiming pays that day's coins and tickets and
- * moves nextBonusDate to tomorrow. Update refreshes the countdown about once a second while the
+ * moves nextBonusDate to tomorrow. The panel marks the days already claimed in the current streak,
+ * labels the last slot with the real streak day once the streak runs past the list, and can tell
+ * the player how long a streak was when a missed day broke it. Opening the panel refreshes it
+ * against the current date. Update refreshes the countdown about once a second while the
  * mode-select menu is shown, and hiding the panel hands control back to MenuController's startup
  * sequence.
  */
@@ -21,6 +24,12 @@
     public Text timerLabel;
     public Sprite toggleActiveSprite, toggleDeactiveSprite;
     public List<DailyBonus> dailyBonuses;
+    /// <summary>
+    /// Optional notice shown after a missed day has reset the streak; streakLostLabel shows how many
+    /// days the lost streak had reached.
+    /// </summary>
+    public GameObject streakLostObj;
+    public Text streakLostLabel;
     [HideInInspector]
     public int nextBonusDayNumber;
     /// <summary>
@@ -28,6 +37,11 @@
     /// </summary>
     float lastUpdate;
     bool canClaim;
+    /// <summary>
+    /// Length of the streak lost the last time a missed day reset it, or 0 if there is nothing to
+    /// report. Kept in memory only and cleared by the next claim.
+    /// </summary>
+    int lostStreakLength;
 
     private static DailyBonusController _instance;
 
@@ -91,6 +105,8 @@
             var dailyBonus = bonusForDay(nextBonusDayNumber);
             DataController.instance.addCoins(dailyBonus.coins, CoinTransactionType.DAILYBONUS);
             DataController.instance.tickets += dailyBonus.tickets;
+            // Once the new streak is being claimed, the lost-streak notice has done its job.
+            lostStreakLength = 0;
             updateDays();
 
             hide();
@@ -110,7 +126,7 @@
     /// Runs on every check, not just on claim, and publishes the day number to RacingController.
     /// Example: last claimed day 3 and nextBonusDate is today, so day 4 can be claimed. If
     /// nextBonusDate has passed, a day was missed, so the streak restarts at day 1 with today as
-    /// the claim date.
+    /// the claim date. The length of the broken streak is remembered so the panel can report it.
     /// </summary>
     void calculateBonus()
     {
@@ -127,6 +143,11 @@
         }
         else if (UnbiasedTime.Instance.Now().Date > DataController.instance.nextBonusDate.Date)
         {
+            // Remember the broken streak before it is cleared, unless nothing had been claimed yet.
+            if (DataController.instance.lastClaimedDailyBonusDayNumber > 0)
+            {
+                lostStreakLength = DataController.instance.lastClaimedDailyBonusDayNumber;
+            }
             nextBonusDayNumber = 1;
             DataController.instance.nextBonusDate = UnbiasedTime.Instance.Now().Date;
             DataController.instance.lastClaimedDailyBonusDayNumber = 0;
@@ -140,23 +161,66 @@
     {
         calculateBonus();
 
+        int claimedDays = DataController.instance.lastClaimedDailyBonusDayNumber;
+        // Day n is slot n - 1; past the end of the list, the last slot stays highlighted.
+        int selectedSlot = Mathf.Min(nextBonusDayNumber - 1, dailyBonuses.Count - 1);
+
         for (int i = 0; i < dailyBonuses.Count; i++)
         {
+            int dayNumber = slotDayNumber(i);
+
             dailyBonuses[i].coinLabel.text = dailyBonuses[i].coins.ToString();
             dailyBonuses[i].ticketLabel.text = dailyBonuses[i].tickets.ToString();
-            // Day n is slot n - 1; from day 7 on, the last slot stays highlighted.
-            dailyBonuses[i].selection.SetActive(Mathf.Min(nextBonusDayNumber - 1, 6) == i);
+            dailyBonuses[i].selection.SetActive(selectedSlot == i);
+
+            if (dailyBonuses[i].claimedMark != null)
+            {
+                dailyBonuses[i].claimedMark.SetActive(dayNumber <= claimedDays);
+            }
 
             if (dailyBonuses[i].dayLabel != null)
             {
-                dailyBonuses[i].dayLabel.text = I2.Loc.ScriptLocalization.Get("days", false).Replace("{0}", (i + 1).ToString());
+                dailyBonuses[i].dayLabel.text = I2.Loc.ScriptLocalization.Get("days", false).Replace("{0}", dayNumber.ToString());
             }
         }
         raceButton.SetActive(canClaim);
         waitObj.SetActive(!canClaim);
         dailyBonusIcon.sprite = canClaim ? toggleActiveSprite : toggleDeactiveSprite;
 
+        updateStreakLost();
         updateWaitTimeLeft();
+    }
+
+    /// <summary>
+    /// Day shown on a slot. Slot i stands for day i + 1, except that the last slot stands for the
+    /// current streak day once the streak runs past the list, since every such day pays the last
+    /// entry's reward. With 7 entries and nextBonusDayNumber 9, slot 6 shows day 9.
+    /// </summary>
+    int slotDayNumber(int slot)
+    {
+        if (slot == dailyBonuses.Count - 1 && nextBonusDayNumber > dailyBonuses.Count)
+        {
+            return nextBonusDayNumber;
+        }
+        return slot + 1;
+    }
+
+    /// <summary>
+    /// Shows the lost-streak notice while a broken streak is remembered and the new streak has not
+    /// been claimed yet.
+    /// </summary>
+    void updateStreakLost()
+    {
+        bool show = lostStreakLength > 0;
+
+        if (streakLostObj != null)
+        {
+            streakLostObj.SetActive(show);
+        }
+        if (streakLostLabel != null && show)
+        {
+            streakLostLabel.text = lostStreakLength.ToString();
+        }
     }
 
     /// <summary>
@@ -200,11 +264,13 @@
     }
 
     /// <summary>
-    /// Waits until the end of the frame before showing the container.
+    /// Waits until the end of the frame, refreshes the days against the current date and then
+    /// shows the container, so the panel never opens with a streak from an earlier day.
     /// </summary>
     public IEnumerator displayDelayed()
     {
         yield return new WaitForEndOfFrame();
+        updateDays();
         container.SetActive(true);
     }
 
@@ -239,4 +305,8 @@
     public int tickets;
     public GameObject selection;
     public Text dayLabel, coinLabel, ticketLabel;
+    /// <summary>
+    /// Optional marker shown once this slot's day has been claimed in the current streak.
+    /// </summary>
+    public GameObject claimedMark;
 }
